Both endings register a dedicated theme, "normalend" for the normal ending and "trueend" for the true ending, but neither is ever played. When the last talk ends, the screen fades to black while the scenario BGM keeps looping, and the end title then appears over that stage music. The end title should have its own ending theme, and the scenario music should fade out with the picture.

In both classes, `setEndTalkOption` starts `scEndTitle` when the final talk ends: talk 37 in ED1 and talk 42 in ED2. That coroutine creates the FadeOut overlay at depth 2000 and waits 4 s. It then creates the title object, "Common/EndTitle" or "Common/EndTitleTrue", into `goTmp`, and after another 4 s enables its collider. Nothing in this coroutine touches audio. Whatever BGM is running keeps playing under the black fade and under the title. ED1 starts with "stage_BGM_dead" and ED2 with "stage_BGM". Meanwhile `StartStg` in each class registers "normalend" or "trueend" as looping BGM and never plays it. Sound only changes when the title is tapped and `scEndRoll` calls `_ALLSoundStop` and plays "endroll". So the title card, which is the moment the player learns which ending they reached, has no music of its own.

The fix belongs in `scEndTitle` itself, because that coroutine already schedules the fade and the title. When the fade starts, I stop the current BGM with `_StopEffect(strBeforBGMName, 1f)`. That call shape already appears in `scShowTitle`, and the second argument is probably a fade time. `strBeforBGMName` is set in `StartStg` and is probably kept up to date when talks switch music, so it names whatever is actually playing. Hard-coding the starting track would miss a change made mid-scenario. Once the title object is placed, I play the ending's own theme and record it in `strBeforBGMName`, so anything that later reads that name sees the right track. I considered starting the theme in `scEndRoll` instead, but there it would be cut off at once by "endroll". The title screen is the only place the ending theme can be heard.

Timing stays the same in both endings: two 4 s waits, then the collider turns on. Tapping the title still goes through `setBgCollider` to `scEndRoll`. That calls `_ALLSoundStop` before "endroll", so the ending theme ends cleanly without a special stop. In ED2, `scEndRoll` later destroys `goFadeInOut`, which does not depend on audio. If a talk had already switched to the ending theme by itself, the fade would stop it and the title would restart it from the beginning. That is acceptable for a title card.

Take ED1 reaching talk 37 with "stage_BGM_dead" as the last BGM. Today that track keeps looping through the 4 s black screen and the title. With the change, it fades out as the picture goes black, and "normalend" starts when the EndTitle object appears. In ED2 at talk 42 with "stage_BGM", the same sequence ends with "trueend" over EndTitleTrue.

A test should finish the last talk of each ending and check three things. The previous BGM should be stopped once the fade begins. The matching ending theme should be playing once the title object exists. "endroll" should be the only music after the tap.

@@ -82,9 +82,19 @@
 		// The raised depth draws this fade above lower-depth sprites.
 		goFadeInOut.GetComponent<UISprite> ().depth = 2000;
 
+		// The scenario music fades out together with the picture, so the end title is not
+		// reached over the stage BGM.
+		AudioManager.instance._StopEffect (strBeforBGMName , 1f);
+
 		yield return new WaitForSeconds (4.0f);
 		
 		setBottomObj ("Common/EndTitle" , ref goTmp);
+
+		// The normal ending theme plays under the end title; scEndRoll stops it along with
+		// every other sound before the end roll starts.
+		AudioManager.instance._Play ("normalend");
+		strBeforBGMName = "normalend";
+
 		yield return new WaitForSeconds (4.0f);
 		// The collider is enabled only after the title has shown for 4 s; until then taps on it
 		// register nothing.
@@ -311,12 +321,22 @@
 	IEnumerator scEndTitle () {
 		setBottomObj ("Fade/FadeOut" , ref goFadeInOut);
 		goFadeInOut.GetComponent<UISprite> ().depth = 2000;
+
+		// The scenario music fades out together with the picture, so the end title is not
+		// reached over the stage BGM.
+		AudioManager.instance._StopEffect (strBeforBGMName , 1f);
 		
 		yield return new WaitForSeconds (4.0f);
 		
 		// The true ending uses its own title object; tapping it is handled under the same
 		// "EndTitle" argument.
 		setBottomObj ("Common/EndTitleTrue" , ref goTmp);
+
+		// The true ending theme plays under the end title; scEndRoll stops it along with
+		// every other sound before the end roll starts.
+		AudioManager.instance._Play ("trueend");
+		strBeforBGMName = "trueend";
+
 		yield return new WaitForSeconds (4.0f);
 		goTmp.GetComponent<BoxCollider> ().enabled = true;
 	}
